Removing a device from its last group leaves different leftovers depending on how it happens. Deleting the group removes the device's alarms but keeps its register events. Removing the device from the group with AddRemoveDevice removes its register events but keeps its alarms. The stale register events also stop defaults from being registered for a later device that gets the same IP address. Both paths should delete an orphaned device together with the same full set of records. Each device should be cleaned up only once, even when one batch holds several links to it.

Two methods decide when a device has lost its last group. DeleteGroup first removes all link rows of the group. It then asks GetGroupedDeviceByDeviceId for each removed link's device, and when nothing is left it deletes the device, its community rows, its auth rows, its events and its alarms. AddRemoveDevice does the same after its bulk link delete, with one difference. It reads the device with GetById before deleting it, and instead of alarms it deletes the register events found by that device's IP address. The comment above its orphan check even says so: "Same orphan cleanup as in DeleteGroup, except that register events are removed by IP address in place of alarm rows."

That difference is the real problem. These are two copies of one rule that have drifted apart, and neither copy is complete. An orphaned device should take its alarms and its register events with it no matter which call made it an orphan. The class header promises this in general terms: "a device with its related records is deleted only when its last link is gone".

The leftovers have a concrete cost inside this file. When AddRemoveDevice creates a new device, it only registers default events "when no register events exist yet for their IP address". Take device 7 at 10.0.0.7, which is linked only to group 5 and has both alarms and register events. Calling DeleteGroup with groupId 5 today deletes device 7, its community, auth, event and alarm rows. The register events for 10.0.0.7, which still carry deviceId 7, stay behind. A later AddRemoveDevice that creates a brand-new device at 10.0.0.7 then finds re.Count greater than zero and registers no defaults. The new device silently inherits rows that point at a device that no longer exists. Now take the reverse path: device 7 is removed from group 5 through removeDeviceList. Its register events go, but its alarm rows stay, keyed by a deviceId that is gone.

I want one private routine that owns the whole cleanup of a device known to have no links left. It reads the device, deletes the device row, then deletes community, auth, event and alarm rows by deviceId and register events by the IP address read beforehand. Both DeleteGroup and AddRemoveDevice keep their own orphan test, because the count check belongs with the loop that just removed the links. Each then calls the routine when the count is zero.

I keep the check-then-delete structure inside each method rather than folding the link count into the routine. Then the routine's name and contract stay simple: it assumes the caller has already established that no links remain. The order of steps in both public methods is unchanged. Links are deleted first, orphans are cleaned up next, and only after that does DeleteGroup touch the sort list and the group row, while AddRemoveDevice moves on to its additions.

A second, smaller gap sits in the same loops. Both iterate over link rows, not over devices. If the removed batch holds two links to the same device, the cleanup for that device runs twice. In DeleteGroup that happens when the group somehow has duplicate links; GetGroupData's comment already allows for a MAC address appearing twice in one group. In AddRemoveDevice it happens when removeDeviceList names the same MAC twice, because each occurrence queues the first link again. The second pass deletes a device that is already gone and re-reads records that are already deleted. With the shared routine it would also call GetById on a deleted device. I iterate over the distinct device ids of the removed links instead. System.Linq is already imported and Where is used the same way elsewhere in the class, so nothing new is needed. The link deletes themselves are not touched.

Reading the device for its IP address is now needed in the DeleteGroup path too. That path can meet a link whose device row no longer exists; the inner join in GetGroupData is written to drop exactly such links. GetById probably returns null for a missing id, and I still have to check that. If it does, dereferencing IPAddress would throw. DeleteGroup would then return false after it had already removed the links, leaving the group row in place. So the routine skips only the register-event step when the device cannot be read, and still runs the deletes keyed by deviceId. That is the one case where AddRemoveDevice's result can differ from today: a dangling link to a missing device used to make it return false from the catch. It now cleans up what it can and carries on. I accept that, because the old outcome came from an accidental exception, not a decision.

I keep register events matched by IP address, because that is the only lookup the class uses for them. It is also how AddRemoveDevice creates them. A device added at an IP that already has register events gets none of its own, so the existing rows are effectively shared by address. Filtering them by deviceId would leave such shared rows alive in one case and orphaned in another, which is a separate question from making the two paths agree.

The return values of the individual deletes stay ignored, as they are today in both copies. Changing that would turn partial cleanup failures into false results from DeleteGroup and AddRemoveDevice. Both methods currently report success in those cases, and callers assert true on these calls. The routine is private and void, so no public name or signature changes. GetGroupData, AddGroup, RenameGroup and updateDevice are untouched. The licence limit check at the top of AddRemoveDevice stays exactly where and as it is.

The comments need to follow. The class header should say that either path deletes a device with its community, auth, event, alarm and register event records. The DeleteGroup summary should say "all of" the device's records. The AddRemoveDevice summary should mention that devices left in no group are deleted. The "Same orphan cleanup as in DeleteGroup, except…" comment becomes false and is replaced. The comment about reading the device before the delete moves into the routine along with that step.

Under the new lines, the first example becomes: DeleteGroup with groupId 5 deletes device 7 with its community, auth, event and alarm rows and the register events for 10.0.0.7. A later new device at 10.0.0.7 then gets the default events, because re.Count is zero. The second example becomes: removing device 7's MAC from group 5, its only group, deletes its alarms as well as its register events. With removeDeviceList holding that MAC twice, the bulk link delete receives the same link twice exactly as now, but the orphan cleanup runs once for deviceId 7.

A device still linked to another group is left alone in both paths, as before, because its link count is not zero. The existing group tests rely on that when they add a MAC to a second group and then remove it from the first.

Tests should pin down that DeleteGroup on a device's only group leaves no register events at its IP, and that removing a device from its last group through AddRemoveDevice leaves no alarms with its id. They should also check that a device created afterwards at the same IP receives the default register events. Another case should show that a removeDeviceList naming one MAC twice still returns true and removes the device once. Finally, a device shared with a second group must keep its alarms and register events in both paths.

@@ -5,9 +5,10 @@
  * that fails or any exception is thrown, returns a fixed fallback (a serialized empty map, null or
  * false). The configuration entry "grouplist" in section "grouplistsort" holds a comma-separated
  * list of group ids; AddGroup appends to it and DeleteGroup removes from it. Devices are shared
- * between groups through GroupedDevice link rows, and a device with its related records is deleted
- * only when its last link is gone. The methods contain no await, so each finishes its work before
- * its task is returned.
+ * between groups through GroupedDevice link rows. When the last link of a device is gone, whether
+ * through DeleteGroup or AddRemoveDevice, the device is deleted together with its community, auth,
+ * event, alarm and register event records. The methods contain no await, so each finishes its work
+ * before its task is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,7 @@
 
         /// <summary>
         /// Deletes a group in a fixed order: its link rows first, then any device left in no group
-        /// along with that device's records, then the id in the sort list, and finally the group
+        /// along with all of that device's records, then the id in the sort list, and finally the group
         /// row.
         /// </summary>
         public async Task<object> DeleteGroup(dynamic data)
@@ -154,29 +155,14 @@
                 if (!new GroupedDeviceEntity().DeleteRange(listGroupedDevice))
                     return false;
 
-                foreach (GroupedDevice gd in listGroupedDevice)
-                {
-                    var gdl = new GroupedDeviceEntity().GetGroupedDeviceByDeviceId(gd.deviceId);
+                // Each device is checked once, even when the group held more than one link to it.
+                foreach (long removedDeviceId in listGroupedDevice.Select(x => x.deviceId).Distinct())
+                {
+                    var gdl = new GroupedDeviceEntity().GetGroupedDeviceByDeviceId(removedDeviceId);
                     // Zero remaining links means the device belonged only to the deleted group, so
-                    // the device and its community, auth, event and alarm rows are removed.
+                    // the device and all of its records are removed.
                     if (gdl.Count() == 0)
-                    {
-                        Device d = new Device();
-                        d.deviceId = gd.deviceId;
-                        (new DeviceEntity()).Delete(d);
-
-                        var gcl = new DeviceCommunityEntity().GetByDeviceId(gd.deviceId);
-                        (new DeviceCommunityEntity()).DeleteRange(gcl);
-
-                        var dal = new DeviceAuthEntity().GetByDeviceId(gd.deviceId);
-                        (new DeviceAuthEntity()).DeleteRange(dal);
-
-                        var ell = new EventEntity().GetByDeviceId(gd.deviceId);
-                        (new EventEntity()).DeleteRange(ell);
-
-                        var alarmList = new AlarmEntity().GetByDeviceId(gd.deviceId);
-                        (new AlarmEntity()).DeleteRange(alarmList);
-                    }
+                        DeleteOrphanedDevice(removedDeviceId);
                 }
 
                 List<Configuration> configuration = (new ConfigurationEntity()).GetConfigurationBySection("grouplistsort");
@@ -231,7 +217,8 @@
         /// <summary>
         /// Applies one batch of group membership changes: removes the listed MAC addresses from the
         /// group, adds the listed devices (creating unknown ones), links them to the group and
-        /// registers default events for newly created devices.
+        /// registers default events for newly created devices. A removed device that is left in no
+        /// group is deleted together with all of its records.
         /// </summary>
         public async Task<object> AddRemoveDevice(dynamic data)
         {
@@ -285,33 +272,15 @@
                         return false;
                 }
 
-                foreach (GroupedDevice gd in deleteGroupedDevice)
-                {
-                    var gdl = new GroupedDeviceEntity().GetGroupedDeviceByDeviceId(gd.deviceId);
-                    // Same orphan cleanup as in DeleteGroup, except that register events are
-                    // removed by IP address in place of alarm rows.
+                // A MAC address listed twice queues the same link twice, so each device is checked
+                // only once.
+                foreach (long removedDeviceId in deleteGroupedDevice.Select(x => x.deviceId).Distinct())
+                {
+                    var gdl = new GroupedDeviceEntity().GetGroupedDeviceByDeviceId(removedDeviceId);
+                    // Same orphan cleanup as in DeleteGroup: the device and all of its records are
+                    // removed once it is linked to no group.
                     if (gdl.Count() == 0)
-                    {
-                        // Read before the delete because its IP address is needed afterward to
-                        // find the device's register events.
-                        Device dds = (new DeviceEntity()).GetById(gd.deviceId);
-
-                        Device d = new Device();
-                        d.deviceId = gd.deviceId;
-                        (new DeviceEntity()).Delete(d);
-
-                        var gcl = new DeviceCommunityEntity().GetByDeviceId(gd.deviceId);
-                        (new DeviceCommunityEntity()).DeleteRange(gcl);
-
-                        var dal = new DeviceAuthEntity().GetByDeviceId(gd.deviceId);
-                        (new DeviceAuthEntity()).DeleteRange(dal);
-
-                        var ell = new EventEntity().GetByDeviceId(gd.deviceId);
-                        (new EventEntity()).DeleteRange(ell);
-
-                        var re = new RegisterEventEntity().GetByIPAddress(dds.IPAddress);
-                        (new RegisterEventEntity()).DeleteRange(re);
-                    }
+                        DeleteOrphanedDevice(removedDeviceId);
                 }
 
                 //Add Devices
@@ -459,6 +428,41 @@
         }
 
         /// <summary>
+        /// Deletes a device that is linked to no group any more, together with its community, auth,
+        /// event and alarm rows and the register events for its IP address. Results of the single
+        /// deletes are not checked, so a failed step does not stop the others.
+        /// </summary>
+        private void DeleteOrphanedDevice(long deviceId)
+        {
+            // Read before the delete because its IP address is needed afterward to find the
+            // device's register events; a link may point at a device row that no longer exists.
+            Device dds = (new DeviceEntity()).GetById(deviceId);
+
+            Device d = new Device();
+            d.deviceId = deviceId;
+            (new DeviceEntity()).Delete(d);
+
+            var gcl = new DeviceCommunityEntity().GetByDeviceId(deviceId);
+            (new DeviceCommunityEntity()).DeleteRange(gcl);
+
+            var dal = new DeviceAuthEntity().GetByDeviceId(deviceId);
+            (new DeviceAuthEntity()).DeleteRange(dal);
+
+            var ell = new EventEntity().GetByDeviceId(deviceId);
+            (new EventEntity()).DeleteRange(ell);
+
+            var alarmList = new AlarmEntity().GetByDeviceId(deviceId);
+            (new AlarmEntity()).DeleteRange(alarmList);
+
+            // Without the device row there is no IP address, so only the register events are kept.
+            if (dds != null)
+            {
+                var re = new RegisterEventEntity().GetByIPAddress(dds.IPAddress);
+                (new RegisterEventEntity()).DeleteRange(re);
+            }
+        }
+
+        /// <summary>
         /// Shape of each value in GetGroupData's result: the group's name and its devices keyed by
         /// MAC address.
         /// </summary>
